Every group box the property pages add is built the same way: visible, with no choice about how it starts. A page cannot open a group from the start, and it cannot offer a section the user may switch off with a checkbox in the group's title. Those are the usual ways to show which settings matter first and which are optional. Pages should be able to ask for a group that starts open, and for an optional group, ticked or clear at first, whose state they can read back. Pages that add groups as they do today must look exactly the same.

The shared helper fixes every group's options in one place. `GroupOptions` is set to `swAddGroupBoxOptions_e.swGroupBoxOptions_Visible` and nothing else, and `AddGroup(page, id, caption)` passes that constant to `page.AddGroupBox` unchanged. So whatever a page wants, every group box it gets is a plain, visible group in the host's default state. The same options reach the subscribe group through `AddSubscribeGroup`.

That is fine for a page of equal sections, but the three pages that use this helper are not like that. The flat pattern export page has a format group, a folder group with a custom folder textbox and a preview group. The rename page has a rename group with a prefix textbox. The standardize page has a documents group and a view group. Some of these groups are probably what the user touches first, and some are optional. The host offers two group options for this: `swGroupBoxOptions_Expanded`, which opens a group from the start, and `swGroupBoxOptions_Checkbox` with `swGroupBoxOptions_Checked`, which put a checkbox in the group's title and set whether it starts ticked. The helper offers neither. A page that wants them has to skip `AddGroup` and call `AddGroupBox` itself with its own option arithmetic, and that breaks the point of having one place that decides how the add-in's pages look.

The feature therefore belongs here. `AddGroup` gets an optional `expanded` parameter that defaults to false. A call with three arguments builds exactly the options it builds now: `swGroupBoxOptions_Visible` alone. Every existing call keeps its meaning, including the one inside `AddSubscribeGroup`, and the subscribe group stays as it is. With `expanded` set to true, the same call adds `swGroupBoxOptions_Expanded`.

For optional sections I add a second method instead of more parameters on `AddGroup`. I also considered one flags parameter, or an enum describing how the group starts. That would let a caller say "checked" without "checkbox", which means nothing to the host. The whole combination would also rest on the caller instead of the helper. A separate method for an optional group takes a required `isChecked` and the same optional `expanded`. It always includes `swGroupBoxOptions_Checkbox`, and it adds `swGroupBoxOptions_Checked` only when `isChecked` is true, so the invalid case cannot be written. A bool is also clearer at a call site than another enum for three pages to import.

Both public methods go through one private builder. It takes the already chosen options and the `expanded` flag, adds `swGroupBoxOptions_Expanded` when needed, and calls `page.AddGroupBox` with the same cast to `IPropertyManagerPageGroup` used today. The cast and the single call to the host stay in one spot. The expand rule is written once and cannot drift between plain and optional groups.

The option values become private constants next to `GroupOptions`, in the same style: each one a cast of a single `swAddGroupBoxOptions_e` member to int. `GroupOptions` itself keeps its name and value, because the base "visible" option is still what every group starts from.

A page that offers an optional section also has to know later whether the user kept it. The host reports each toggle to the page handler through `OnGroupCheck`, and a page can track that itself. But when the user presses OK, the simplest answer is to ask the group. I add a small `IsGroupChecked(group)` that returns the group's `Checked` property. It is a thin wrapper, but it gives the pages one obvious way to read the state and keeps them from digging into the group interface for it. It is meant for groups made by the optional-group method. For a plain group it simply reports what the host reports.

Two examples show the difference. Today, `AddGroup(page, 2, "Format")` creates a group whose options are `swGroupBoxOptions_Visible` only, and a page has no way through the helper to get anything else. After the change, that same call still passes only `swGroupBoxOptions_Visible`. `AddGroup(page, 2, "Format", expanded: true)` passes `swGroupBoxOptions_Visible | swGroupBoxOptions_Expanded`. `AddOptionalGroup(page, 3, "Custom folder", isChecked: false)` passes `swGroupBoxOptions_Visible | swGroupBoxOptions_Checkbox`, so the group shows an unticked title checkbox. With `isChecked: true, expanded: true`, it passes all four flags.

On edge cases: the ids come from the caller as before, and the helper does not check them against the subscribe range of 20 to 24 described above `SubscribeButtonId`. Nothing about that changes. An optional group holds controls like any other group, so `AddControl` needs no change and still adds visible, enabled controls. How the host shows the controls of an unticked group is the host's choice. The helper does not grey them or hide them itself, and the doc comments only promise the option flags and the `OnGroupCheck` notification. The class summary says the pages build "visible group boxes". That stays true, but I extend it so it names the new choices and does not read as if groups could only be plain.

Callers notice nothing unless they use the new parameter or the new methods. The three pages keep compiling with their current `AddGroup` calls. `CreatePage`, `AddControl`, `AddSubscribeGroup`, `OpenChannel` and `ShowUnexpectedError` keep their behaviour and messages. I make no changes on the pages themselves. Deciding which of their groups should open first or become optional is a separate, visible design choice for each page.

A test needs a fake `PropertyManagerPage2` that records the options passed to `AddGroupBox`. It should pin down that `AddGroup` with three arguments passes exactly `swGroupBoxOptions_Visible`. It should check that `expanded: true` adds only `swGroupBoxOptions_Expanded`, and that the optional group always includes `swGroupBoxOptions_Checkbox` but includes `swGroupBoxOptions_Checked` only when asked. It should also check that `AddSubscribeGroup` still creates group 20 with the plain visible options, and that `IsGroupChecked` returns whatever a fake group's `Checked` property returns.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// What the add-in's property manager pages build alike: an OK/Cancel page, visible group
-    /// boxes and enabled controls, and the subscribe group with its button.
+    /// boxes (plain or optional with a title checkbox, collapsed or opened from the start) and
+    /// enabled controls, and the subscribe group with its button.
     /// </summary>
     internal static class PropertyPageControls
     {
@@ -25,6 +26,9 @@
         private const int PageOptions = (int)(swPropertyManagerPageOptions_e.swPropertyManagerOptions_OkayButton
             | swPropertyManagerPageOptions_e.swPropertyManagerOptions_CancelButton);
         private const int GroupOptions = (int)swAddGroupBoxOptions_e.swGroupBoxOptions_Visible;
+        private const int GroupExpandedOption = (int)swAddGroupBoxOptions_e.swGroupBoxOptions_Expanded;
+        private const int GroupCheckboxOption = (int)swAddGroupBoxOptions_e.swGroupBoxOptions_Checkbox;
+        private const int GroupCheckedOption = (int)swAddGroupBoxOptions_e.swGroupBoxOptions_Checked;
         private const int ControlOptions = (int)(swAddControlOptions_e.swControlOptions_Visible
             | swAddControlOptions_e.swControlOptions_Enabled);
 
@@ -44,9 +48,49 @@
             return page;
         }
 
-        public static IPropertyManagerPageGroup AddGroup(PropertyManagerPage2 page, int id, string caption)
+        /// <summary>
+        /// Adds a plain group box; it is opened from the start only when <paramref name="expanded"/>
+        /// is true.
+        /// </summary>
+        public static IPropertyManagerPageGroup AddGroup(PropertyManagerPage2 page, int id, string caption, bool expanded = false)
         {
-            return (IPropertyManagerPageGroup)page.AddGroupBox(id, caption, GroupOptions);
+            return AddGroupBox(page, id, caption, GroupOptions, expanded);
+        }
+
+        /// <summary>
+        /// Adds a group box whose title carries a checkbox, for a section the user may switch off.
+        /// The box starts ticked when <paramref name="isChecked"/> is true; the page handler hears
+        /// each toggle through OnGroupCheck.
+        /// </summary>
+        public static IPropertyManagerPageGroup AddOptionalGroup(
+            PropertyManagerPage2 page, int id, string caption, bool isChecked, bool expanded = false)
+        {
+            int options = GroupOptions | GroupCheckboxOption;
+            if (isChecked)
+            {
+                options |= GroupCheckedOption;
+            }
+
+            return AddGroupBox(page, id, caption, options, expanded);
+        }
+
+        /// <summary>
+        /// Whether the title checkbox of a group made by <see cref="AddOptionalGroup"/> is ticked now.
+        /// </summary>
+        public static bool IsGroupChecked(IPropertyManagerPageGroup group)
+        {
+            return group.Checked;
+        }
+
+        private static IPropertyManagerPageGroup AddGroupBox(
+            PropertyManagerPage2 page, int id, string caption, int options, bool expanded)
+        {
+            if (expanded)
+            {
+                options |= GroupExpandedOption;
+            }
+
+            return (IPropertyManagerPageGroup)page.AddGroupBox(id, caption, options);
         }
 
         public static object AddControl(
